Continuous and relative PTZ moves are sent to the camera exactly as the caller gives them, whatever Rotation is set to. On a stream rotated by 180 degrees, pressing right moves the picture left, and at 90 or 270 degrees pan and tilt trade places. We want a per-camera option that makes these two kinds of move follow the picture the operator sees. It must be off by default so existing setups behave as today, be saved and loaded with the other camera settings, and count when two configurations are compared. Absolute moves and presets stay as they are.

This config holds both the image rotation and the PTZ calls, but the two never meet. PtzContinuousMove checks the firmware and then hands velocity_x, velocity_y and velocity_z straight to the client. PtzRelativeMove does the same with its translations and speeds. Nothing on either path consults Rotation, so an operator who steers by looking at a rotated picture steers along the wrong axes.

With Rotation at 180 and a call of PtzContinuousMove(0.5, 0, 0), the client receives 0.5, 0, 0 today. The camera pans to its own right, and in an upside-down picture that is the operator's left. With the option on, the client receives -0.5, 0, 0, and the view travels the way the operator asked.

The quarter turns are worse, because the axes swap as well as flip. Take Rotation at 90 and PtzRelativeMove(0.1, 0, 0, 0.8, 0.3, 1). Today the client gets those six numbers untouched and pans, which shows up as vertical travel on the rotated picture. With the option on it gets translations 0, 0.1, 0 and speeds 0.3, 0.8, 1, so the camera tilts and the picture moves sideways as requested.

The mapping comes from asking where the camera's own directions land on the screen. I take Rotation as clockwise, positive x as right and positive y as up. After a clockwise quarter turn the camera's up edge sits on the right of the picture, so view right must become camera up, and view up must become camera left. That gives x = -y and y = x for 90, both signs reversed for 180, and x = y, y = -x for 270. The direction conventions are the usual ones for these calls, but they still have to be checked against a real device, as a mirrored convention would exchange the 90 and 270 cases.

This has to be an option rather than fixed behaviour. Some installations probably already compensate, either in the calling code or in the camera itself, and for them an automatic correction would turn correct controls into reversed ones. I therefore add PtzFollowRotation as a plain bool that starts false. AlternativeLiveSourceConfig and CameraConfig both create the config with the parameterless constructor, and they keep getting moves that pass through unchanged.

Two separate invert flags for pan and tilt would be the obvious alternative. They would cover 180 degrees but not the quarter turns, where the axes change places, and they would have to be readjusted by hand each time somebody changes the rotation. Rotation already carries the needed information, so one switch that derives the mapping from it is both smaller and harder to misconfigure.

I do the translation here and not in the calling code because both the Rotation value and the two move methods live on this class. Every caller would otherwise need the same small table. Sitting inside the firmware check, the translation also only runs when a move is really going out, and the check itself does not change.

Directions and speeds need different treatment. A velocity or a translation has a sign that says which way to go, so it is rotated with its sign. The speed arguments of a relative move say how fast each axis may travel, so a quarter turn swaps speed_x with speed_y and no turn negates them. Treating speeds like directions would send negative speeds at 180, which is meaningless. Zoom has no orientation in the picture, so velocity_z, translation_z and speed_z are left alone.

Rotation is an int with no visible guarantee of staying between 0 and 359, so I fold it first. A value of -90 becomes 270 and 450 becomes 90. An angle that is not a quarter turn, such as 45, matches no case and the move goes out as given; a partial correction would be harder to understand than none. The relative move reads the folded angle once and uses it for both translation and speed, so the two can never be mapped with different angles.

One small trap is negative zero. Negating a float 0 gives -0, which some runtimes print as "-0", and such a value could end up in a request to the device. Subtracting from 0f instead yields a plain 0 for a zero input and the same result as negation for everything else. That matters here because a pure pan or tilt nearly always has a zero on the other axis, and a stop may well be sent as all zeros.

For saving, I write the new element only when the option is on. A config that does not use it keeps producing the same elements as before, and the schema number can stay put. The loading side must then default to false and not to the current value, unlike the Compression and Rotation lines around it. If it defaulted to the current value, loading data saved with the option off into a config that has it on would leave it on. Older data has no such element and loads as off, which matches its behaviour today.

IsSame already compares Rotation, so the new option belongs next to it. Without it, a changed checkbox could be taken for no change at all and possibly never be stored or applied. The cost is that two configs differing only in this option now count as different, which is what a caller should expect from a setting. Since the option starts false everywhere, comparisons between configs that never touch it give the same answer as before.

PtzAbsoluteMove stays out of this on purpose. Its position_x and position_y name a place in the camera's own coordinates, and rotating them would send the camera somewhere else entirely. Stored presets are in the same situation. One limit remains with relative moves at quarter turns: if the client scales pan and tilt translations over different ranges, a swapped step may cover a different angle than the same number did before. The direction is right either way, and the scale is worth checking on hardware.

Tests should pin the mapping for 0, 90, 180 and 270 on both move kinds, with the option off and on, and include -90 and 45 as the odd inputs. They should check that speeds swap without changing sign, that zoom values pass through, and that zero inputs come out as positive zero. On the storage side, a round trip with the option on should keep it, data without the element should load as off even into a config that has it on, and IsSame should return false when only this option differs.

@@ -778,6 +778,10 @@
 
                 XmlHelper.AddElement(writer, "Compression", vapixClient.Compression);
                 XmlHelper.AddElement(writer, "Rotation", vapixClient.Rotation);
+                // Written only when set, so a config that does not use the option produces the same
+                // elements as before. LoadFromXml reads a missing element as false.
+                if (PtzFollowRotation)
+                    XmlHelper.AddElement(writer, "PtzFollowRotation", PtzFollowRotation);
                 XmlHelper.AddElement(writer, "NetworkTimeOut", networkTimeOut);
                 XmlHelper.AddElement(writer, "Resolution", vapixClient.Resolution);
 
@@ -858,6 +862,9 @@
 
                 vapixClient.Compression = XmlHelper.LoadElementInt(root, "Compression", vapixClient.Compression);
                 vapixClient.Rotation = XmlHelper.LoadElementInt(root, "Rotation", vapixClient.Rotation);
+                // Defaults to false rather than the current value, because SaveToXml leaves the
+                // element out when the option is off.
+                PtzFollowRotation = XmlHelper.LoadElementBool(root, "PtzFollowRotation", false);
                 // Assigned through the property, so the 1000 minimum applies to stored values too.
                 NetworkTimeOut = XmlHelper.LoadElementInt(root, "NetworkTimeOut", networkTimeOut);
                 // Also assigned through the property, which normalizes the string and updates
@@ -993,6 +1000,7 @@
                 && AbrRetentionTime == axis.AbrRetentionTime
                 && Compression == axis.Compression
                 && Rotation == axis.Rotation
+                && PtzFollowRotation == axis.PtzFollowRotation
                 && networkTimeOut == axis.NetworkTimeOut
                 && Camera == axis.Camera
                 && ShowTimestamp == axis.ShowTimestamp
@@ -1009,6 +1017,69 @@
                 && WatchdogThreshold == axis.WatchdogThreshold;
         }
 
+        /// <summary>
+        /// When set, continuous and relative moves are taken as directions in the rotated picture
+        /// and translated to the camera's own pan and tilt axes using Rotation. Absolute moves and
+        /// presets address camera coordinates and are never translated. Off by default.
+        /// </summary>
+        public bool PtzFollowRotation { get; set; }
+
+        /// <summary>
+        /// The clockwise picture rotation to apply to PTZ moves, folded into 0 to 359. It is 0
+        /// while PtzFollowRotation is off.
+        /// </summary>
+        private int PtzRotation
+        {
+            get
+            {
+                if (!PtzFollowRotation)
+                    return 0;
+                // The remainder keeps the sign of Rotation, so -90 needs the extra turn to
+                // become 270.
+                return ((Rotation % 360) + 360) % 360;
+            }
+        }
+
+        /// <summary>
+        /// Translates a direction in the rotated picture to the camera's axes, with x positive to
+        /// the right and y positive upwards. Angles other than quarter turns change nothing.
+        /// </summary>
+        private static void ViewToCameraDirection(int rotation, ref float x, ref float y)
+        {
+            float view_x = x;
+            float view_y = y;
+            // Subtracting from 0 instead of negating keeps a zero input from becoming -0.
+            switch (rotation)
+            {
+                case 90: // the camera's upper edge is on the right of the picture
+                    x = 0f - view_y;
+                    y = view_x;
+                    break;
+                case 180:
+                    x = 0f - view_x;
+                    y = 0f - view_y;
+                    break;
+                case 270: // the camera's upper edge is on the left of the picture
+                    x = view_y;
+                    y = 0f - view_x;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the speeds to the camera's axes. Speeds carry no direction, so they only change
+        /// places on a quarter turn and keep their sign.
+        /// </summary>
+        private static void ViewToCameraSpeed(int rotation, ref float speed_x, ref float speed_y)
+        {
+            if (rotation == 90 || rotation == 270)
+            {
+                float view_speed_x = speed_x;
+                speed_x = speed_y;
+                speed_y = view_speed_x;
+            }
+        }
+
         public void PtzAbsoluteMove(float position_x, float position_y, float position_z, float speed_x, float speed_y, float speed_z)
         {
             // Every PTZ member below applies this same firmware gate. Below 5.20, the void calls
@@ -1038,7 +1109,10 @@
         public void PtzContinuousMove(float velocity_x, float velocity_y, float velocity_z)
         {
             if (capabilities.Firmware >= firmwareVersionRequiredForPTZ)
+            {
+                ViewToCameraDirection(PtzRotation, ref velocity_x, ref velocity_y);
                 vapixClient.PtzContinuousMove(FullAddress, UserName, Password, velocity_x, velocity_y, velocity_z);
+            }
         }
 
         public PTZPreset[] PtzGetPresets()
@@ -1072,7 +1146,13 @@
         public void PtzRelativeMove(float translation_x, float translation_y, float translation_z, float speed_x, float speed_y, float speed_z)
         {
             if (capabilities.Firmware >= firmwareVersionRequiredForPTZ)
+            {
+                // Read once, so translation and speed are always mapped with the same angle.
+                int rotation = PtzRotation;
+                ViewToCameraDirection(rotation, ref translation_x, ref translation_y);
+                ViewToCameraSpeed(rotation, ref speed_x, ref speed_y);
                 vapixClient.PtzRelativeMove(FullAddress, UserName, Password, translation_x, translation_y, translation_z, speed_x, speed_y, speed_z);
+            }
         }
 
         public void PtzRemovePreset(string presetToken)
